When an operation log row goes out, nothing on our side records what it held, so a wrong date or function number found later cannot be traced to sender or receiver. We want optional diagnostics for each row, off by default, without exposing its free text.

PackRow goes straight into its AddValue calls, and those pass bare values: the packer gets an int for the business date, then one for the function id, then one for the menu id, with no name attached. Nothing is recorded on the way. If a stored row later shows an odd number under func_id, I cannot tell whether the object already held it or whether it went wrong further on. The presenter for fund group settings builds these rows in a list, so one operation can probably send several, which makes guessing harder.

I want the trace in PackRow rather than in the property setters. A setter sees one value at a time and says nothing about a property nobody assigned, while PackRow sees the row as it stands when it is sent. Writing the message before the first AddValue also means a row whose packing fails still leaves its values behind. A TraceSource suits this better than plain Trace calls because its level is off until configuration turns it on, so existing installations stay quiet. The ShouldTrace check keeps the message arguments from being built for every row while it is off.

Take a row with business date 20240105, function id 0 because it was never set, menu id 12 and a five-character operator name. Today those values go to the packer and leave no local record. With the source at Verbose, the message carries business_date=20240105, func_id=0, menu_id=12 and operator_name length=5, so the missing function id is plain at once. With the source off, the same AddValue calls run and nothing is written.

The three texts appear only as lengths, since they can be long and may identify people. A null text counts as length 0, so the trace itself cannot fail on one, though it does not tell null from empty. The message reports what the object holds, not what the packer received, so a swapped pair of AddValue calls shows up only by comparison with the received row. A test should attach a listener, check the names and numbers at Verbose, check that no text content appears, and check silence at the default level.

@@ -5,6 +5,7 @@
  * string setters hand CheckString the width their field is packed with.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using HSUCF.Communication;
 
 namespace O.Common.LogicServiceOP
@@ -14,6 +15,12 @@
     /// </summary>
     public class yh_ooperatelog : LSParamBase
     {
+        /// <summary>
+        /// Off unless the configuration gives the "yh_ooperatelog" source a level; Verbose shows
+        /// each row as it is packed.
+        /// </summary>
+        private static readonly TraceSource _rowTrace = new TraceSource("yh_ooperatelog");
+
         private int _business_date;
         private int _func_id;
         private int _menu_id;
@@ -121,6 +128,18 @@
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
+            if (_rowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The texts are traced as lengths only: they can be long and may identify people.
+                _rowTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Packing row: business_date={0}, func_id={1}, menu_id={2}, operate_date={3}, operate_time={4}, "
+                    + "operator_detailinfo length={5}, operator_name length={6}, remark_long length={7}",
+                    _business_date, _func_id, _menu_id, _operate_date, _operate_time,
+                    (_operator_detailinfo ?? "").Length,
+                    (_operator_name ?? "").Length,
+                    (_remark_long ?? "").Length);
+            }
+
             pack.AddValue(_business_date);
             pack.AddValue(_func_id);
             pack.AddValue(_menu_id);
